StateWaitResult works out which case it holds in a roundabout way. Comparison, hashing and equality first compare tags or test for one case, then downcast by hand to reach the values, and comments have to explain why each cast is safe. Tag even wraps a type test in a redundant guard. Please make these members say directly which case, or which pair of cases, each branch handles, so that the rules can be read and checked without tracing earlier returns. Ordering, hash codes, equality, Tag and Index must stay exactly as they are for both cases.

StateWaitResult is a union with two cases, StateIsCorrect carrying one integer and WaitTimeout carrying an integer and a list. Every member that looks inside it has to answer the same question first: which case is this, and for the binary members, which case is the other side. The present code answers that question indirectly, and that indirection is what I want to remove.

The typed CompareTo shows the pattern best. It reads both tags into locals, returns their difference if they differ, then tests this for StateIsCorrect and casts obj to the same type. If that test fails, it casts both sides to WaitTimeout. Each of those casts is correct only because of an earlier return, and the comments spend several lines proving it. The reader has to carry the tag comparison in mind down to the last line.

The overload taking an IComparer repeats the same shape with other in place of obj, and both Equals overloads do it again with the tag check folded into a condition. Hashing has a smaller version: a type test for one case, then an unconditional cast for the other. Index handles WaitTimeout by pattern and reaches the remaining case through a discard arm that casts this.

Tag is the oddest of them. Its switch expression matches this as a StateWaitResult, which is always true, and then puts the real question in a when clause. The whole expression means one thing, whether this is a WaitTimeout, so a conditional on that type test says it in one line and still gives 1 or 0.

For the binary members I match on the pair of this and the other operand. One branch names two StateIsCorrect values, another names two WaitTimeout values, and whatever is left is a mismatch. The typed variables come from the match itself, so no cast can drift away from the check that justifies it. The language level is not a concern, since the present lines already use switch expressions and nullable annotations, and tuple patterns arrived together with those. I avoid bare type patterns without a variable, because those need a later version.

The two CompareTo overloads become switch statements rather than expressions, because the WaitTimeout branch needs a local for the integer comparison before it falls through to the list. The mismatch branch returns the tag difference. That keeps the ordering where StateIsCorrect sorts before WaitTimeout, and I move the comment about it to the branch it describes.

Take StateIsCorrect with 5 compared to WaitTimeout with 2 and an empty list. Today the tags are 0 and 1, they differ, and the result is 0 minus 1, which is -1. With the pair match neither same-case branch applies, the default branch runs, and it computes the same -1. For two WaitTimeout values with 3 and 4, the integer comparison gives -1 in both forms and the lists are never consulted.

Equality is a natural fit for a switch expression, since each branch is a single boolean. With the comparer overload the other operand is a plain object, and a type pattern matches neither null nor an unrelated type, so both land in the discard arm and give false. That is what the present is-test followed by the tag check does. StateIsCorrect with 5 against WaitTimeout with 5 is false today through the tags and false afterwards because no pair matches.

The typed Equals loses its explicit null test for the same reason: a null operand matches no pair. The summary above it talks about returning before any cast is attempted, which stops making sense once there are no casts, so I reword it. I keep the list comparison through GenericEqualityERIntrinsic there and the supplied comparer in the other overload. The two are deliberately different, and this work has no business merging them.

Hashing has to be bit-for-bit the same, so I keep the arithmetic and the seeds as they stand and change only how the case is chosen. An index of 5 in StateIsCorrect starts from 0, the shift terms vanish, and the result is -1640531527 plus 5, or -1640531522, before and after. For WaitTimeout the list hash still goes in first from seed 1, and the integer is mixed into that.

Switching on this alone raises the question of what to do when neither case matches, because the compiler cannot know that the union is closed. Today an unknown kind of result would hit a failing cast in the hash code and in Index, so I throw InvalidCastException in those two places. That keeps the exception type in a branch that should never run. In the pair matches such a value would take the mismatch branch instead of failing a cast; a third case would need its own Tag and its own branches anyway, so I accept that difference. No StateIsCorrect or WaitTimeout value can reach either situation.

I considered having the typed CompareTo simply call the comparer overload, since the two bodies differ only in the comparer used for the list. It would be shorter, but it changes the structure rather than the idiom, and it would leave the tag-then-cast reading in place in the surviving body. I also considered virtual members on each case class, but that would spread the comparison rules over several classes, whereas here they can be read side by side.

Callers should notice nothing. SetInstrumentState already tests a result with a type pattern for StateIsCorrect and reads its Item, so this style is familiar to the program, and none of that access changes. Signatures, accessibility and the names of the members stay as they are.

A test should pin the full grid of pairs: same case with equal and different integers, WaitTimeout with equal integers but different lists, and mixed cases in both directions, where the comparison must give -1 one way and 1 the other. It should check that null and an unrelated object are unequal, that null compares as smaller, and that the hash of StateIsCorrect with 5 is -1640531522. Tag and Index deserve one assertion per case.

@@ -415,11 +415,7 @@
                 // WaitTimeout maps to 1 and everything else to 0, which is where StateIsCorrect
                 // belongs.
                 [DebuggerNonUserCode]
-                get => this switch
-                {
-                    StateMonitor.StateWaitResult s when s is StateMonitor.StateWaitResult.WaitTimeout => 1,
-                    _ => 0
-                };
+                get => this is WaitTimeout ? 1 : 0;
             }
             
             [SpecialName]
@@ -440,31 +436,24 @@
                 if (obj == null)
                     return 1;
 
-                // Different cases are ordered by tag difference, so StateIsCorrect sorts before
-                // WaitTimeout whatever the carried values.
-                int thisTag = Tag;
-                int otherTag = obj.Tag;
-                if (thisTag != otherTag)
-                    return thisTag - otherTag;
-
-                // With equal tags, both sides are StateIsCorrect here, so the downcast of obj
-                // succeeds and the indices decide.
-                if (this is StateWaitResult.StateIsCorrect correct)
+                switch (this, obj)
                 {
-                    StateWaitResult.StateIsCorrect otherCorrect = (StateWaitResult.StateIsCorrect)obj;
-                    return correct.item.CompareTo(otherCorrect.item);
+                    case (StateIsCorrect correct, StateIsCorrect otherCorrect):
+                        return correct.item.CompareTo(otherCorrect.item);
+
+                    case (WaitTimeout timeout, WaitTimeout otherTimeout):
+                        // The index is compared first; the element list only breaks ties, using
+                        // F# generic comparison element by element.
+                        int result = timeout.item1.CompareTo(otherTimeout.item1);
+                        return result != 0
+                            ? result
+                            : timeout.item2.CompareTo(otherTimeout.item2, LanguagePrimitives.GenericComparer);
+
+                    default:
+                        // Different cases are ordered by tag difference, so StateIsCorrect sorts
+                        // before WaitTimeout whatever the carried values.
+                        return Tag - obj.Tag;
                 }
-
-                // Both sides are WaitTimeout here; the index is compared first and the element
-                // list only breaks ties.
-                StateWaitResult.WaitTimeout timeout = (StateWaitResult.WaitTimeout)this;
-                StateWaitResult.WaitTimeout otherTimeout = (StateWaitResult.WaitTimeout)obj;
-                int result = timeout.item1.CompareTo(otherTimeout.item1);
-                if (result != 0)
-                    return result;
-
-                // Compares the lists with F# generic comparison, element by element.
-                return timeout.item2.CompareTo(otherTimeout.item2, LanguagePrimitives.GenericComparer);
             }
 
             public int CompareTo(object? obj)
@@ -479,26 +468,22 @@
                 if (other == null)
                     return 1;
 
-                int thisTag = Tag;
-                int otherTag = other.Tag;
-                if (thisTag != otherTag)
-                    return thisTag - otherTag;
-
-                if (this is StateWaitResult.StateIsCorrect correct)
+                switch (this, other)
                 {
-                    StateWaitResult.StateIsCorrect otherCorrect = (StateWaitResult.StateIsCorrect)other;
-                    return correct.item.CompareTo(otherCorrect.item);
+                    case (StateIsCorrect correct, StateIsCorrect otherCorrect):
+                        return correct.item.CompareTo(otherCorrect.item);
+
+                    case (WaitTimeout timeout, WaitTimeout otherTimeout):
+                        // Same as the typed overload, except that the supplied comparer orders the
+                        // element lists.
+                        int result = timeout.item1.CompareTo(otherTimeout.item1);
+                        return result != 0
+                            ? result
+                            : timeout.item2.CompareTo(otherTimeout.item2, comp);
+
+                    default:
+                        return Tag - other.Tag;
                 }
-
-                StateWaitResult.WaitTimeout timeout = (StateWaitResult.WaitTimeout)this;
-                StateWaitResult.WaitTimeout otherTimeout = (StateWaitResult.WaitTimeout)other;
-                int result = timeout.item1.CompareTo(otherTimeout.item1);
-                if (result != 0)
-                    return result;
-
-                // Same as the typed overload, except that the supplied comparer orders the element
-                // lists.
-                return timeout.item2.CompareTo(otherTimeout.item2, comp);
             }
 
             public int GetHashCode(IEqualityComparer? comp)
@@ -506,22 +491,27 @@
                 // Each case starts from its own seed (0 or 1), so the two cases with the same
                 // index usually hash differently.
                 int hash;
-                if (this is StateWaitResult.StateIsCorrect correct)
+                switch (this)
                 {
-                    hash = 0;
-                    // From seed 0 the shift terms vanish, so an index of 5 hashes to -1640531527 +
-                    // 5 = -1640531522.
-                    hash = -1640531527 + (correct.item + ((hash << 6) + (hash >> 2)));
-                    return hash;
+                    case StateIsCorrect correct:
+                        // From seed 0 the shift terms vanish, so an index of 5 hashes to
+                        // -1640531527 + 5 = -1640531522.
+                        hash = 0;
+                        hash = -1640531527 + (correct.item + ((hash << 6) + (hash >> 2)));
+                        return hash;
+
+                    case WaitTimeout timeout:
+                        // From seed 1, (1 << 6) + (1 >> 2) is 64, so the first step yields
+                        // -1640531527 + list hash + 64; the index is then mixed into that result.
+                        hash = 1;
+                        hash = -1640531527 + (timeout.item2.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+                        hash = -1640531527 + (timeout.item1 + ((hash << 6) + (hash >> 2)));
+                        return hash;
+
+                    default:
+                        // Unreachable while the union has only the two cases above.
+                        throw new InvalidCastException();
                 }
-
-                StateWaitResult.WaitTimeout timeout = (StateWaitResult.WaitTimeout)this;
-                // From seed 1, (1 << 6) + (1 >> 2) is 64, so the first step yields -1640531527 +
-                // list hash + 64; the index is then mixed into that result.
-                hash = 1;
-                hash = -1640531527 + (timeout.item2.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (timeout.item1 + ((hash << 6) + (hash >> 2)));
-                return hash;
             }
 
             public sealed override int GetHashCode()
@@ -533,47 +523,47 @@
 
             public bool Equals(object? obj, IEqualityComparer comp)
             {
-                // Objects of another type, and results of different cases, are never equal.
-                if (!(obj is StateWaitResult other) || Tag != other.Tag)
-                    return false;
-
-                // For StateIsCorrect only the integer index matters.
-                if (this is StateIsCorrect correct)
-                    return correct.item == ((StateIsCorrect)other).item;
-
-                WaitTimeout timeout = (WaitTimeout)this;
-                WaitTimeout otherTimeout = (WaitTimeout)other;
-                // For WaitTimeout the index must match and the element lists must be equal under
-                // the supplied comparer.
-                return timeout.item1 == otherTimeout.item1 && timeout.item2.Equals(otherTimeout.item2, comp);
+                return (this, obj) switch
+                {
+                    // For StateIsCorrect only the integer index matters.
+                    (StateIsCorrect correct, StateIsCorrect otherCorrect) => correct.item == otherCorrect.item,
+
+                    // For WaitTimeout the index must match and the element lists must be equal
+                    // under the supplied comparer.
+                    (WaitTimeout timeout, WaitTimeout otherTimeout) =>
+                        timeout.item1 == otherTimeout.item1 && timeout.item2.Equals(otherTimeout.item2, comp),
+
+                    // Null, objects of another type, and results of different cases are never equal.
+                    _ => false
+                };
             }
 
             // Index carried by the case
             internal int Index => this switch
             {
-                StateWaitResult.WaitTimeout w => w.item1,
-                _ => ((StateWaitResult.StateIsCorrect)this).item
+                StateIsCorrect correct => correct.item,
+                WaitTimeout timeout => timeout.item1,
+                // Unreachable while the union has only the two cases above.
+                _ => throw new InvalidCastException()
             };
 
             /// <summary>
-            /// A null argument or a different case gives false before any cast is attempted.
+            /// A null argument or a different case matches neither pair of cases and gives false.
             /// </summary>
             public bool Equals(StateWaitResult? obj)
             {
-                if (obj == null || Tag != obj.Tag)
-                    return false;
-
-                if (this is StateIsCorrect o)
-                    return o.item == ((StateIsCorrect)obj).item;
-
-                // Both sides are WaitTimeout here, since the tags matched and the StateIsCorrect
-                // branch was skipped.
-                WaitTimeout wto1 = (WaitTimeout)this;
-                WaitTimeout woto = (WaitTimeout)obj;
-                // The element lists are compared with F# generic equality in its
-                // equivalence-relation mode, rather than with a caller-supplied comparer.
-                return wto1.item1 == woto.item1
-                    && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(wto1.item2, woto.item2);
+                return (this, obj) switch
+                {
+                    (StateIsCorrect correct, StateIsCorrect otherCorrect) => correct.item == otherCorrect.item,
+
+                    // The element lists are compared with F# generic equality in its
+                    // equivalence-relation mode, rather than with a caller-supplied comparer.
+                    (WaitTimeout timeout, WaitTimeout otherTimeout) =>
+                        timeout.item1 == otherTimeout.item1
+                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(timeout.item2, otherTimeout.item2),
+
+                    _ => false
+                };
             }
 
             public sealed override bool Equals(object? obj)
